Right-to-left tables are only partly mirrored when they are drawn. Cells run from the right edge, but the outer frame and background are still placed as if the table ran left to right. With unequal left and right borders, or a table narrower than the width it is given, the frame no longer fits the cells. The gaps left where a cell has no side border, and the ends of the bottom grid line, also ignore direction. Please draw all of these mirrored, so that right-to-left tables look right. Left-to-right output must stay exactly as it is.

DrawStackedBars already knows about direction in two places. When GetLocked() is true, startX is the right end of the given width minus the Side.Left size, so the table's left side is on the right of the page. The rectangles just above it do not follow that rule: outerBounds always begins at x, and borderWidths always puts the left border's width on the left. DrawOuterBorders then draws BorderLine.Left at outerBounds.GetLeft() and BorderLine.Right at innerBounds.GetRight(), whatever the direction.

Take x = 10, a given width of 200, a table width of 200, a left border of 3 and a right border of 1, and suppose the Side.Left size is also 3. Right to left, startX is 10 + 200 - 3 = 207. Today outerBounds runs from 10 to 210 and innerBounds from 13 to 209, with the left border at 10 and the right border at 209. Cells that fill the remaining 196 units run from 207 back to 11, so there is a strip of 2 between cells and frame on the right, and an overlap of 2 on the left. With the widths swapped, innerBounds runs from 11 to 207, the right border is drawn at 10 and the left border at 207, and the cells fit exactly.

The second mismatch is the anchor. If the given width is 240 and the table is still 200 wide, cells start at 247 while outerBounds still covers 10 to 210. The frame and background then sit well away from the first cell. Starting outerBounds at x + width - table.GetWidth() gives 50 to 250, whose inner right edge is 247 with the same borders. When the two widths are equal, that expression comes back to x, so the anchor moves nothing in that case. I infer that callers probably pass equal widths most of the time, which would hide this.

I could instead move the cells to fit the frame, by starting them from x plus the table width. That would shift content in right-to-left tables whose given width is larger, and the present startX plainly means to align to the far end of that width. Moving the frame to the cells is the safer reading, because no cell changes position.

The cell gaps have the same flaw on a smaller scale. The code records a right gap when the Right border is missing, then deflates borderBounds by gaps with no regard to direction. Since the logical right is the physical left in a right-to-left table, the space is taken from the wrong end. With borderBounds from 100 to 140, a missing Right border and a gap of 0.5, gapBounds is 100 to 139.5 today and should be 100.5 to 140. The choice of gap size by first or last sheet is a logical one, so I leave it as it is and mirror only the finished padding where it meets the bounds.

Both the frame widths and the gaps need the same swap of left and right, so one small private helper on Padding, MirrorSides, serves both. It returns its argument untouched for left-to-right drawing. Swapping inside Bounds3.Deflate is not an option I want, because that call takes plain rectangles and paddings and knows nothing about tables. The top and bottom values pass straight through the helper, so anything that depends on vertical gaps keeps its values.

In DrawGridBorders the top line already picks its corners by direction, asking for Side.Right at the start and Side.Left at the end when right to left. The bottom line always asks for Left and then Right. Suppose GetCornerOffset gives -1.5 for the left corner and 0.5 for the right, on a sheet 40 wide. The bottom line today starts at x + 1.5 with a length of 39. Mirrored, it starts at x - 0.5 with the same length, so the line is displaced by 2 today. I pick the two sides once, as startSide and endSide, and use them for both lines so they cannot drift apart again.

GetCornerOffset itself probably needs no change, since the top line already relies on it with swapped corners. Its arguments are logical sides, and swapping which one belongs to the start is all the bottom line lacks. Fixed-size tables skip the outer frame, but their background uses the same innerBounds, so it follows the mirrored widths too.

For left-to-right tables every new choice falls through to the old value: the same x, the same paddings, the same line positions and the same corner sides. The signature of DrawStackedBars does not change. ParagraphLayout constructs a SegmentCollection and reads its Side.Top size; neither step goes through these drawing methods, so its layout arithmetic is unaffected. The class comment and the comment in DrawOuterBorders have to mention direction, because the latter currently states that left lines sit on the outer edge without exception.

A test should record the draw calls on a target. It should pin the frame positions for unequal borders, once with equal widths and once with a wider given width, and check that the background ends where the cells begin. A cell without a Right border and a last-position fixed-grid cell with different corner widths cover the remaining cases. Each scenario should also run left to right to confirm that its coordinates do not move.

@@ -5,7 +5,8 @@
 /// DrawStackedBars draws the background inside the outer borders, then every column as a band of
 /// cells placed side by side, then the outer borders. DrawCell lays out a cell's content and
 /// borders, and cells of a fixed grid also get DrawGridBorders, which centers each border on the
-/// cell edge and adjusts line ends at corners.
+/// cell edge and adjusts line ends at corners. A right-to-left table is drawn mirrored: its left
+/// side lies on the right edge, for the outer borders and background as well as for the cells.
 /// </summary>
 internal sealed class SegmentCollection : TableGrid {
     private readonly LayoutBox inner;
@@ -48,15 +49,19 @@
     }
     public static void DrawStackedBars(RenderTarget target, TableGrid table, double x, double y, double width, ColumnLayouter layouter) {
         CellBorders borders = table.GetLayoutInfo().GetFill();
-        Bounds3 outerBounds = new Bounds3(x, y, table.GetWidth(), table.GetHeight());
+        // GetLocked() is treated as right-to-left: the table is then aligned to the right end of
+        // the given width, so that its frame and background surround the cells.
+        bool rightToLeft = table.GetLayoutInfo().GetLocked();
+        double outerX = rightToLeft ? x + width - table.GetWidth() : x;
+        Bounds3 outerBounds = new Bounds3(outerX, y, table.GetWidth(), table.GetHeight());
         Padding borderWidths = new Padding(borders.GetLeft().GetWidth(), borders.GetTop().GetWidth(), borders.GetRight().GetWidth(), borders.GetBottom().GetWidth());
-        // innerBounds is the outer rectangle shrunk by the four fill border widths, and the
-        // background is drawn into it.
-        Bounds3 innerBounds = Bounds3.Deflate(outerBounds, borderWidths);
+        // innerBounds is the outer rectangle shrunk by the four fill border widths, mirrored when
+        // right-to-left, and the background is drawn into it.
+        Bounds3 innerBounds = Bounds3.Deflate(outerBounds, MirrorSides(borderWidths, rightToLeft));
         DrawBackground(target, table, innerBounds);
-        // GetLocked() is treated as right-to-left: cells then start at the right edge minus the
-        // left side size and advance leftward.
-        double startX = table.GetLayoutInfo().GetLocked() ? x + width - table.GetSideSize(Side.Left, true) : x + table.GetSideSize(Side.Left, true);
+        // Right-to-left cells start at the right edge minus the left side size and advance
+        // leftward.
+        double startX = rightToLeft ? x + width - table.GetSideSize(Side.Left, true) : x + table.GetSideSize(Side.Left, true);
         y += table.GetSideSize(Side.Top, true);
         // Each Column is a horizontal band: x restarts at startX and moves by each cell's sheet
         // width, and y then advances by the column's height.
@@ -119,7 +124,9 @@
                 if (!painter.HasBorder(BorderLine.Right)) {
                     gaps.SetRight(cell.GetSheet().IsLast() ? gridLine * 2d : gridLine);
                 }
-                Bounds3 gapBounds = Bounds3.Deflate(borderBounds, gaps);
+                // The gaps are collected per logical side, so they are mirrored before they are
+                // applied to the rectangle.
+                Bounds3 gapBounds = Bounds3.Deflate(borderBounds, MirrorSides(gaps, rightToLeft));
                 Padding lineWidths = new Padding(painter.GetBorderWidth(BorderLine.Left), painter.GetBorderWidth(BorderLine.Top), painter.GetBorderWidth(BorderLine.Right), painter.GetBorderWidth(BorderLine.Bottom));
                 // Vertical borders span the gap area and reach by their own line width into each
                 // end that has a gap.
@@ -157,18 +164,22 @@
         if (cell.GetRouteMap().GetRight().IsVisible()) {
             painter.DrawVertical(target, BorderLine.Right, rightToLeft ? x - cell.GetRouteMap().GetRight().GetWidth() / 2d : x + cell.GetSheet().GetWidth() - cell.GetRouteMap().GetRight().GetWidth() / 2d, y, cell.GetPosition().GetHeight() + GetBottomOverhang(cell, Side.Right));
         }
+        // Horizontal lines run from the physical left to the physical right, so a right-to-left
+        // cell has its right corner at the start and its left corner at the end.
+        Side startSide = rightToLeft ? Side.Right : Side.Left;
+        Side endSide = rightToLeft ? Side.Left : Side.Right;
         double startOffset, endOffset;
         if (cell.GetRouteMap().GetTop().IsVisible()) {
-            startOffset = GetCornerOffset(cell, Side.Top, rightToLeft ? Side.Right : Side.Left);
-            endOffset = GetCornerOffset(cell, Side.Top, rightToLeft ? Side.Left : Side.Right);
+            startOffset = GetCornerOffset(cell, Side.Top, startSide);
+            endOffset = GetCornerOffset(cell, Side.Top, endSide);
             // The top line starts startOffset before the cell and ends endOffset after it; a
             // negative offset shortens it.
             painter.DrawHorizontal(target, BorderLine.Top, x - startOffset, y, cell.GetSheet().GetWidth() + startOffset + endOffset);
         }
         if (cell.GetPosition().IsLast()) {
             if (cell.GetRouteMap().GetBottom().IsVisible()) {
-                startOffset = GetCornerOffset(cell, Side.Bottom, Side.Left);
-                endOffset = GetCornerOffset(cell, Side.Bottom, Side.Right);
+                startOffset = GetCornerOffset(cell, Side.Bottom, startSide);
+                endOffset = GetCornerOffset(cell, Side.Bottom, endSide);
                 painter.DrawHorizontal(target, BorderLine.Bottom, x - startOffset, y + cell.GetPosition().GetHeight(), cell.GetSheet().GetWidth() + startOffset + endOffset);
             }
         }
@@ -209,13 +220,25 @@
             }
         }
     }
+    /// <summary>
+    /// Swaps the left and right values of a padding when drawing right-to-left, so that values
+    /// given per logical side can be applied to a rectangle; otherwise returns it unchanged.
+    /// </summary>
+    private static Padding MirrorSides(Padding padding, bool rightToLeft) {
+        if (!rightToLeft) {
+            return padding;
+        }
+        return new Padding(padding.GetRight(), padding.GetTop(), padding.GetLeft(), padding.GetBottom());
+    }
     private static void DrawOuterBorders(RenderTarget target, TableGrid table, Bounds3 outerBounds, Bounds3 innerBounds) {
         // Fixed-size grids get no outer frame here. Left and top lines sit on the outer edges,
-        // right and bottom lines on the inner edges.
+        // right and bottom lines on the inner edges. Right-to-left tables trade the positions of
+        // the left and right lines.
         if (!table.HasFixedSize()) {
+            bool rightToLeft = table.GetLayoutInfo().GetLocked();
             BorderPainter painter = new BorderPainter(table.GetLayoutInfo().GetFill());
-            painter.DrawVertical(target, BorderLine.Left, outerBounds.GetLeft(), outerBounds.GetTop(), outerBounds.GetHeight());
-            painter.DrawVertical(target, BorderLine.Right, innerBounds.GetRight(), outerBounds.GetTop(), outerBounds.GetHeight());
+            painter.DrawVertical(target, BorderLine.Left, rightToLeft ? innerBounds.GetRight() : outerBounds.GetLeft(), outerBounds.GetTop(), outerBounds.GetHeight());
+            painter.DrawVertical(target, BorderLine.Right, rightToLeft ? outerBounds.GetLeft() : innerBounds.GetRight(), outerBounds.GetTop(), outerBounds.GetHeight());
             painter.DrawHorizontal(target, BorderLine.Top, outerBounds.GetLeft(), outerBounds.GetTop(), outerBounds.GetWidth());
             painter.DrawHorizontal(target, BorderLine.Bottom, outerBounds.GetLeft(), innerBounds.GetBottom(), outerBounds.GetWidth());
         }
